Returning to a state by name always picks the match closest to home. When a workflow visits the same kind of state twice, say Home, A, B, A, C, asking from C to go back to "A" aims at the first A and discards the later one together with B, although the user usually means the A they just came from. Let a caller who returns by name, with data, ask for the closest earlier match instead. Existing calls must keep choosing the lowest match, and asking for the state already current must still be refused in both cases.

Returning by name resolves the name with m_states.Find, which walks the list from index 0. Home sits at that end, so whenever a name occurs more than once the match nearest home wins. That is a reasonable rule for "take me back to the start of this step", but it is the only rule on offer. A workflow that goes through the same step twice has no way to say, by name, that it wants the more recent visit, and the states between the two visits go with it.

Take a stack of Home, A, B, A', C, where A and A' are separate State objects that are both named "A". From C, a return to "A" today hands the object at index 1 to the by-State overload, so C, A' and B are all given up. With the nearest match requested, the search yields A' at index 3 and only C has to go. If the name occurs once, as with "B" in the same stack, both searches give index 2 and the choice makes no difference.

I want this as an additional overload with a bool, not as a change of the default. Callers may rely on landing at the lowest match, and silently switching Find to FindLast would alter their destination without any compile error. So the two-argument overload keeps its signature and passes false, and the one-argument form, which calls it with null data, ends up with the same search as before. The new three-argument form is virtual like the one beside it, and a subclass that overrides the two-argument version still gets the calls made to it.

A shorter overload taking just the name and the bool is tempting, but it would be a trap. The data parameter is an object, so a call such as ReturnTo("A", true) is legal now and passes a boxed true as data. Adding a string-and-bool overload would capture that call on recompilation and quietly turn the data into a search option. Requiring data explicitly, even when it is null, avoids that, and no existing two-argument call changes meaning.

The check for already being at the named state runs before the search, and I keep it for both modes. Otherwise FindLast would return the top of the stack whenever its name matches, and "return" would mean going nowhere. With the check in place, any match that FindLast finds lies below the current state, so the search needs no special start index. The price is that from a current A one cannot ask for an earlier A by name; that is refused today as well, and I prefer one rule for both modes over a subtle difference between them.

This also shows that the present comment has a wrong example. It says that for Home, A, B, A' a return to "A" pops down to A, yet if A' really shares the name, the check just above throws "Already at specified state." first. The comment has to be rewritten anyway, since the lowest match no longer always wins, so I put C on top of the example and state the outcome of both modes.

The name comparison should exist once, with only the direction differing, so I move the predicate into a small private helper next to Push and choose between Find and FindLast there. Both return null when nothing matches, so an unknown name still reaches the by-State overload as null and is rejected there with ArgumentNullException, as the comment already says. States get at this through their Manager property, which is typed as WorkflowStateManager, so the interface can stay as it is.

A test should build Home, A, B, A', C from distinct objects and pin three things: the old two-argument call ends at A, the call asking for the nearest ends at A', and the data arrives at the state that is entered. It should also confirm that with A' on top both modes throw the "already at" exception, and that an unknown name throws in both. A stack that holds the very same State object twice deserves its own case, because where the popping stops then probably depends on how the by-State overload recognises its target.

@@ -4,7 +4,8 @@
  * to cancel. Only then does it change the stack and let the new top enter, passing the state that
  * was left. Entering pushes one state; returning pops one, several, or all but home; exiting
  * leaves and removes states until one cancels. Returning from home is handed to the application
- * manager.
+ * manager. A return by name stops at the match closest to home unless the caller asks for the
+ * one nearest to the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +150,32 @@
 
         public virtual void ReturnTo(string stateName, object data)
         {
+            this.ReturnTo(stateName, data, false);
+        }
+
+        /// <summary>
+        /// Returns to an earlier state by name. When several states share the name, nearest
+        /// selects the one closest to the current state; otherwise the one closest to home is used.
+        /// </summary>
+        /// <param name="stateName">Name of the state to return to.</param>
+        /// <param name="data">Data passed to the state that is left and the one entered.</param>
+        /// <param name="nearest">True to stop at the most recent match.</param>
+        public virtual void ReturnTo(string stateName, object data, bool nearest)
+        {
             if (string.IsNullOrEmpty(stateName))
             {
                 throw new ArgumentException("Invalid state name."); 
             }
+            // Checked for both searches, so a match found below is never the current state's name.
             if (m_states.Count > 0 && m_states[m_states.Count - 1].Name == stateName)
             {
                 throw new ArgumentException("Already at specified state.");
             }
-            // The search starts at home, so with repeated names the lowest match wins: for [Home,
-            // A, B, A'] ReturnTo("A") pops A' and B and stops at A. A name that is not found
-            // leaves state null, which the call below rejects with ArgumentNullException.
-            State state = m_states.Find(delegate(State obj) 
-                    { 
-                        return obj != null && obj.Name == stateName; 
-                    });
+            // With repeated names the lowest match wins unless nearest is set: for [Home, A, B,
+            // A', C], where A' is also named "A", the target is A by default and A' with nearest.
+            // A name that is not found leaves state null, which the call below rejects with
+            // ArgumentNullException.
+            State state = this.FindByName(stateName, nearest);
             this.ReturnTo(state, data);
         }
 
@@ -198,6 +210,17 @@
         }
         #endregion
 
+        private State FindByName(string stateName, bool nearest)
+        {
+            Predicate<State> match = delegate(State obj)
+                    {
+                        return obj != null && obj.Name == stateName;
+                    };
+            // Find searches from home upwards, FindLast from the current state downwards; both
+            // give null when no state has the name.
+            return nearest ? m_states.FindLast(match) : m_states.Find(match);
+        }
+
         protected void Push(State state)
         {
             m_states.Add(state);
